Refreshing a control context throws away the layout it was created with. A host that asks for two columns with an indent gets them the first time, but the next refresh rebuilds everything in one column with no indent. The form changes shape under the user just because the model changed. A plain refresh should keep the columns and offset last used. Callers should also be able to read that layout, and to refresh into a different one, which later refreshes then keep. A context whose UI was never created should still refresh as one unindented column.

CreateUI and RefreshUI do almost the same job. Each asks the ControlProvider for the controls of a model, wraps them in a table, sets the table to the width of ParentControl and passes it through WrapTable. The difference that matters is in the wrapping call: CreateUI hands over the columns and offset it was given, while RefreshUI passes a literal 1 and no offset at all. The comment above that call admits it: always one column and no offset, whatever CreateUI was called with.

The cause is that the layout lives only in CreateUI's parameters. Once CreateUI returns, nothing in the context knows that the host wanted two columns, so RefreshUI has nothing better to use than a constant. It is not a wrong calculation somewhere; the information is simply gone by the time it is needed.

An example makes it concrete. A host calls CreateUI(model, 2, 20) and later RefreshUI(model). Today the first call reaches WrapControlsInTable with 2 and 20, and the second reaches it with 1 only, so the user sees a two-column indented form collapse into a single column. With the layout remembered, the second call also reaches WrapControlsInTable with 2 and 20, and the refreshed form has the shape it had before.

This matters in practice because DynamicDataView forwards its own columns and offset into CreateUI but refreshes with the model alone. Any view that uses something other than the defaults therefore loses its layout on the first refresh. That caller needs no alteration: the same one-argument call starts giving the layout it asked for in the first place.

One alternative is to make every caller pass the layout again on each refresh. I reject that as the main answer, because it spreads the same two numbers over every place that refreshes, and the existing one-argument call would stay wrong. The context already holds the provider, the parent and the name, so it is the natural owner of the layout too. I expose it as Columns and Offset, readable by anyone but set only from inside the class, so once a UI has been built they always describe a table that was really built.

Remembering alone leaves one gap. A host may want to move from one column to two, for instance when its panel gets wider, and today no refresh can do that. So I add an overload, RefreshUI(object model, int columns, int offset), which rebuilds in the given layout and makes it the one later refreshes use. After CreateUI(model, 2, 20), a call to RefreshUI(model, 3, 0) gives three columns without indent, and a following RefreshUI(model) gives three columns without indent again.

I make both numbers required in that overload. If offset defaulted to zero, a call that only means to alter the column count would silently drop the indent, which is the very kind of loss I am trying to end. A caller who wants to keep the indent passes the context's Offset, which is readable for exactly that reason. I also prefer a separate overload to optional parameters on the existing method, since the one-argument signature then stays as it is for anything that binds to it.

The two build paths drifted apart because they were written twice, so I move the common part into one private method, BuildTable. It creates the controls, wraps them with the given columns and offset, sets the full width and records the layout. CreateUI and RefreshUI both go through it, and the explanation of why the table takes the parent's full width then sits in one place instead of being mirrored by a second comment.

There is one small thing to check in that merge. CreateUI calls CreateControls<object>(model) explicitly, while RefreshUI calls CreateControls(model) and leaves the type to inference. The parameter is declared as object in both, so inference also lands on object, and I use the explicit form. That is the same call provided the provider has no separate non-generic CreateControls, which is probably so but is worth a glance.

When the layout is recorded matters as well. I store Columns and Offset after WrapControlsInTable has returned, not before. If the provider rejects a layout by throwing, the context still holds the last one that worked, and the next plain refresh does not repeat the failing request. I add no range check of my own: CreateUI hands its numbers straight to the provider here, and having the refresh judge them differently would only create a new mismatch between the two.

Before any UI has been built, Columns is 1 and Offset is 0. A context that is refreshed without ever going through CreateUI therefore still gets a single column. The present call passes no offset and its comment describes that as none, so an explicit zero should mean the same thing. Likewise, a host that calls CreateUI with its defaults sees no difference at all, because what is remembered equals what RefreshUI uses today.

The missing parent keeps its present treatment. RefreshUI returns quietly when ParentControl is null, and both forms keep doing so because the one-argument form simply calls the other. In that case the requested layout is not remembered either, since no table was built with it. I state this in the comment at the check, because someone could otherwise expect the numbers to be saved for later.

I leave the rest of the refresh alone. The layout is still suspended before the controls are built, and the parent's controls are still cleared only after the new table exists. DeviceDpi is still set in CreateUI only, so a refresh keeps the value from the last creation. Whether a refresh should pick up a new scaling ratio is a fair question, but it is a different one and would alter control sizes rather than arrangement.

A test should pin down the sequences rather than single calls. Creating with 2 and 20 and then refreshing should leave Columns at 2 and Offset at 20, and the table inside the parent should match the one CreateUI returned in its column arrangement. Refreshing with 3 and 0 and then plainly should stay at 3 and 0. A fresh context with a parent should refresh to 1 and 0, and a context without a parent should ignore RefreshUI(model, 3, 0) and still report 1 and 0.

@@ -3,7 +3,8 @@
 namespace Common.Windows.DataView
 {
     /// <summary>
-    /// A "context" is a snapshot of the UI definition for an entity
+    /// A "context" is a snapshot of the UI definition for an entity, together with the layout
+    /// (columns and offset) in which that definition was last built.
     /// </summary>
     public class ControlContext
     {
@@ -33,6 +34,17 @@
         /// Name of this context for reference.
         /// </summary>
         public string ContextName { get; set; }
+
+        /// <summary>
+        /// Number of columns the UI was last built with. One until the UI has been built.
+        /// </summary>
+        public int Columns { get; private set; } = 1;
+
+        /// <summary>
+        /// Indentation of the input controls the UI was last built with. Zero until the UI has
+        /// been built.
+        /// </summary>
+        public int Offset { get; private set; } = 0;
 
         /// <summary>
         /// Constructor to create a new control context.
@@ -150,8 +162,13 @@
         /// Creates the UI for the dynamic control provider
         /// </summary>
         /// <param name="model"></param>
-        /// <param name="columns">how many columns do we want in the UI?</param>
-        /// <param name="offset">Allows bumping the input controls to the right for indentation.</param>
+        /// <param name="columns">
+        /// How many columns do we want in the UI? Kept for later calls to RefreshUI.
+        /// </param>
+        /// <param name="offset">
+        /// Allows bumping the input controls to the right for indentation. Kept for later calls
+        /// to RefreshUI.
+        /// </param>
         /// <returns></returns>
         public Control CreateUI(object model, int columns = 1, int offset = 0)
         {
@@ -161,13 +178,33 @@
             
             // Set before CreateControls so the controls are built for the parent's DPI.
             ControlProvider.DeviceDpi = (int)(96 * DynamicDataView.GetScalingRatio());
+            return WrapTable(BuildTable(model, columns, offset));
+        }
+
+        /// <summary>
+        /// Builds the table of controls for a model and remembers the layout it was built with.
+        /// CreateUI and RefreshUI both go through here, so the two cannot arrange the same
+        /// controls differently for the same layout.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="columns">The number of columns in the table.</param>
+        /// <param name="offset">The indentation of the input controls.</param>
+        /// <returns>The table, not yet wrapped in a group box. Needs a ParentControl.</returns>
+        private TableLayoutPanel BuildTable(object model, int columns, int offset)
+        {
             var controlInfos = ControlProvider.CreateControls<object>(model);
             var table = ControlProvider.WrapControlsInTable(controlInfos, columns, offset);
             // Make the table containing the controls ALWAYS the full width of the parent
             // so user-property RHS cells align on a single vertical line regardless
             // of label text width.
             table.Width = ParentControl.Width;
-            return WrapTable(table);
+
+            // Stored only once the table exists, so a layout that fails to build is not
+            // repeated by the next refresh.
+            Columns = columns;
+            Offset = offset;
+
+            return table;
         }
         /// <summary>
         /// Centralized container for status controls.
@@ -195,23 +232,37 @@
         }
 
         /// <summary>
-        /// Update the UI for the current model (i.e. EntityRepository)
+        /// Update the UI for the current model (i.e. EntityRepository), keeping the columns and
+        /// offset it was last built with.
         /// </summary>
         /// <param name="model"></param>
         public void RefreshUI(object model)
         {
-            // Unlike CreateUI, a missing parent is ignored silently.
+            RefreshUI(model, Columns, Offset);
+        }
+
+        /// <summary>
+        /// Update the UI for the current model (i.e. EntityRepository) and change its layout.
+        /// The new layout is kept for later refreshes.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="columns">
+        /// The number of columns to change to. Pass Columns to keep the current number.
+        /// </param>
+        /// <param name="offset">
+        /// The indentation to change to. Pass Offset to keep the current indentation.
+        /// </param>
+        public void RefreshUI(object model, int columns, int offset)
+        {
+            // Unlike CreateUI, a missing parent is ignored silently. Nothing is built then, so
+            // the requested layout is not remembered either.
             if (ParentControl == null)
                 return;
 
             // Suspending layout makes clearing and re-adding one layout pass instead of two.
             ParentControl.SuspendLayout();
 
-            var controlInfos = ControlProvider.CreateControls(model);
-            // Always one column and no offset, whatever CreateUI was called with.
-            var table = ControlProvider.WrapControlsInTable(controlInfos, 1);
-            // Mirror CreateUI: full-width table.
-            table.Width = ParentControl.Width;
+            var table = BuildTable(model, columns, offset);
 
             // Every control in the parent is replaced, not only the ones this context created.
             ParentControl.Controls.Clear();
